When the final flush at shutdown fails, the event provider stops without waiting for other event writes that are still running, so those health events can be lost. Shutdown should give them the usual waiting time first and then still report the failure, even though that failure may surface later.

Shutdown calls Flush in a try and base.Shutdown in the matching finally. The wait for active writes, guarded by connectionCount > 0, comes after that statement as ordinary code. If Flush throws, the finally runs base.Shutdown and the exception then leaves the method, so the guard is never evaluated. The same happens if base.Shutdown itself throws. The wait therefore only works on the clean path, although a failing flush says nothing about whether another thread is still in the middle of an insert.

Take connectionCount at 1 because of another write, with Flush throwing. Today base.Shutdown runs, the exception propagates at once, and the host may go down under the open write. With the wait in a finally, base.Shutdown runs, the guard sees 1, the wait takes place, and the same exception propagates afterwards. With connectionCount at 0 the guard is false and the exception leaves without any added delay. When nothing throws, the order remains flush, base shutdown, wait.

I could catch the exception from Flush and carry on, but that would hide a failure which callers receive today. Nested finally blocks keep it propagating and also cover a throw from base.Shutdown. Moving the wait into a small private method keeps the nesting readable and leaves the waiting logic itself as it stands. The comment above Flush mentions only base.Shutdown, so it has to mention the wait as well.

The visible cost is time: a failing shutdown can now take as long as a clean one with writes pending, which by the existing comment is based on the command timeout plus 15 seconds. A write that fails inside the flush should probably have lowered the count already, so it should not hold up its own shutdown; that is worth checking. A test should hold one write open, make the flush fail, and verify that Shutdown does not return before that write ends and that the flush exception still comes out.

@@ -121,12 +121,22 @@
         public override void Shutdown() {
 
             try {
-                // Flush runs in a try so that base.Shutdown still runs if it throws.
+                // Flush runs in a try so that base.Shutdown and the wait for active writes
+                // still run if it throws.
                 Flush ();
             } finally {
-                base.Shutdown ();
-            }
-
+                try {
+                    base.Shutdown ();
+                } finally {
+                    WaitForActiveWrites ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits, for a limited time, until no database write from this provider is active.
+        /// </summary>
+        private void WaitForActiveWrites () {
             if (connectionCount > 0) {
                 // Wait for events to be recorded before shutting down the buffer provider.
                 // The SACommand timeout is used as the primary indicator of how long writes
